The drop check that colours the move hint is hard to read. The forbidden cells are four throwaway vectors and one long condition, and the "item's own cell is still allowed" exception is hidden in a nested if with a continue. The rules should read plainly: where an item may not land, and when it may anyway. Hint colours and accepted cells must stay exactly as they are today.

OnColliderDetected runs every frame while an item is dragged. For each collider under the pointer whose tag matches tagMovement and that contains the pointer, it reads the tile's _tileInformation and decides between a red hint (with NewPositon cleared to (-1,-1)) and a green hint (with NewPositon set to the tile). At present this decision uses four locals, predefined to predefined3, built on every call. A single condition ORs IsTileEmpty(...) == false with four vector equalities and a row test. Inside it sits another if that compares the item's own row and column against the tile and uses continue to skip the green branch. So the reader has to work out that "blocked and not my own cell" means red and everything else means green. Nothing in the code names that rule.

I want to pull the fixed cells into a static readonly array next to the other static state and put the "reserved" test in a small static helper. The loop body then becomes two named booleans, isBlocked and isOwnCell, and one if/else that sets red or green. I considered collapsing the reserved rule into arithmetic such as x == 1 or (x == 0 and y <= 1). That is shorter, but it stops matching the cell list the summary comment spells out. A future change to the reserved set would then mean re-deriving the formula. The array keeps the list literal.

Behaviour must not move. The helper compares with Vector2's == operator, the same one the current code uses, and not with Array.IndexOf. IndexOf would go through Equals, which is exact rather than approximate. IsTileEmpty is still called first and still gets tileScript._tileInformation itself rather than a converted copy. The own-cell test still builds a Vector2 from itemInformation.x and .y. Computing isOwnCell up front is harmless because it has no side effects. The later-match-overrides behaviour stays, since each matching collider still overwrites NewPositon and the sprite, and the if/else replaces the continue one for one. (1,0) and (1,1) are already covered by the row-1 rule. I keep them in the array anyway so that it mirrors the documented list.

Some examples, with the item sitting at (4,2). An empty tile (1,3) is blocked by the row rule both before and after: red hint, NewPositon (-1,-1). An empty tile (2,5) gives green and NewPositon (2,5) in both. With the item at (0,1), hovering its own tile (0,1) is reserved, but it is the own cell. Today the inner if is false, so execution falls through to green, and the new else branch gives the same green with NewPositon (0,1).

A test should walk a grid of tiles with some occupied cells. It should check that the hint sprite and NewPositon match today's results for every reserved cell, every row-1 cell, occupied cells, empty cells, and the item's own cell in each of those states. The release code in Update only reads NewPositon, so it needs no change.

@@ -28,6 +28,10 @@
     /// Cell under the pointer that the item may drop on, or (-1,-1) when there is none.
     /// </summary>
     public static Vector2 NewPositon = new Vector2(-1, -1);
+    /// <summary>
+    /// Fixed cells no item may be moved onto (row 1 as a whole is refused as well).
+    /// </summary>
+    static readonly Vector2[] reservedCells = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
     public bool isTable;
     public static bool isItemClicked = false;
     public bool isTableMiniGame;
@@ -173,10 +177,6 @@
     { 
         if (detected == true)
         {
-            Vector2 predefined = new Vector2(0, 0);
-            Vector2 predefined1 = new Vector2(0, 1);
-            Vector2 predefined2 = new Vector2(1, 0);
-            Vector2 predefined3 = new Vector2(1, 1);
             foreach (Collider2D thisColl in colldr)
             {
 
@@ -186,21 +186,40 @@
                 if (detectedGobj.tag == tagMovement && detectedGobj.GetComponent<Collider2D>().OverlapPoint(Utility.getPositionVector2()))
                 {
                     TilesScript tileScript = detectedGobj.GetComponent<TilesScript>();
-                    if (ArrayInterChnging.IsTileEmpty(tileScript._tileInformation) == false ||
-                        tileScript._tileInformation == predefined || tileScript._tileInformation == predefined1 || tileScript._tileInformation == predefined2 || tileScript._tileInformation == predefined3 || tileScript._tileInformation.x == 1)
-                    {
-                        if (new Vector2(itemInformation.x, itemInformation.y) != tileScript._tileInformation)
-                        {
-                            NewPositon = new Vector2(-1, -1);
-                            spRendrerHint.sprite = red;
-                            continue;
-                        }
-                    }
-                    spRendrerHint.sprite = green;
-                    NewPositon = new Vector2(tileScript._tileInformation.x, tileScript._tileInformation.y);
+                    bool isBlocked = ArrayInterChnging.IsTileEmpty(tileScript._tileInformation) == false || IsReservedCell(tileScript._tileInformation);
+                    bool isOwnCell = new Vector2(itemInformation.x, itemInformation.y) == tileScript._tileInformation;
+                    if (isBlocked && !isOwnCell)
+                    {
+                        NewPositon = new Vector2(-1, -1);
+                        spRendrerHint.sprite = red;
+                    }
+                    else
+                    {
+                        spRendrerHint.sprite = green;
+                        NewPositon = new Vector2(tileScript._tileInformation.x, tileScript._tileInformation.y);
+                    }
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// True for a cell listed in reservedCells or lying in row 1.
+    /// </summary>
+    static bool IsReservedCell(Vector2 cell)
+    {
+        if (cell.x == 1)
+        {
+            return true;
+        }
+        foreach (Vector2 reserved in reservedCells)
+        {
+            if (cell == reserved)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
